Loading a closed purchase order into the service-invoice form takes its amounts from the first item only. An order with several items gets a service total, base, net and amount to pay that cover just that first item, so every tax is computed on the wrong value. Items whose product has no estoque record are silently dropped. An order whose items all lack one, or whose supplier record is missing, fails with an unhandled error instead of a warning. The form should use the whole order's value, keep every item, and stop with a clear message when the order cannot be loaded.

When Tab or Enter is pressed in txtPedido, the handler reads the order header and checks that the order is closed and not yet linked. It then loads the items into dt_PedidoSelecionado. The item query joins pedido_item to estoque with an implicit inner join, filtering on e.codigo = pi.codigo and e.empresa_id = pi.empresa_id. Every field after that reads only Rows[0]: txtBaseCalculo, txtTotalServico, txtValorLiquido and txtTotalPagar all take Rows[0]["total"], which is unitario * quantidade of the first item. CalcularImpostosTotais then builds the base from txtTotalServico, so the whole tax calculation rests on that single item.

Take an order with two items of 600,00 and 400,00 and PIS 1,65. Today the service total and base show 600,00 and PIS comes out as 9,90. The invoice should carry 1000,00, and PIS should be 16,50. That is the main defect. Summing the item totals and putting that sum into the four amount boxes fixes it. CalcularImpostosTotais needs no change, because it already works from whatever sits in txtTotalServico and the discount boxes.

The inner join causes a second, quieter loss. An item whose code has no estoque row for the company never reaches the DataTable, so its amount would be missing even from a summed total. A LEFT JOIN with the same two conditions in its ON clause keeps those items. For them, codigo_servico comes back null. That only matters if such an item is the first row, and then txtCodigoServico gets an empty string through ToString(), which the user can fill in. I keep the filters on pi.uso, pi.empresa_id and pi.pedido in the WHERE clause. Moving them into the ON clause would let rows from other orders through.

Several inputs crash the handler today. If the order has no items, or every item lacks an estoque record under the current join, Rows[0] throws IndexOutOfRangeException. If the header's cliente_id is null, the text " AND d.record_id in(" + Empresa + "," + ... + ")" ends with a trailing comma, and the query probably fails in CarregaDiversos. The Select on record_id would fail too. If the supplier record simply is not found, dr[0] throws. Each of these should end with a warning and a return, like the existing "não existe" and "está aberto" cases. LimpaCampos already ran before any query, so returning early leaves the form cleared, as the handler's summary already says for the other early exits.

For the sum, I use decimal, which is what CalcularImpostosTotais uses for the base. A null total happens when unitario or quantidade is null, and I count it as zero instead of letting Convert throw. This loop is also the natural place to notice whether the items disagree on PIS or COFINS. The rate boxes still come from the first item. The form has one rate per tax and CalcularImpostosTotais applies it to the whole base, so there is no single correct rate to pick when items differ. I don't try to invent a weighted rate. Rounded to two places for display, it would drift by cents, and it would change what the rate box means. I compare each item's pis and cofins with the first item's using object.Equals, which compares decimals by value and does not throw on DBNull. If any differ, the user sees a non-blocking warning saying the first item's rates were used, and loading continues.

A simpler option would be to add SUM(...) to the SQL and read a single aggregated row. But the handler still needs the first item's codigo, produto, codigo_servico, pis and cofins. That would mean a second query or a GROUP BY that loses those columns. Summing in C# over rows already in memory keeps one query and lets the rate comparison happen in the same pass.

The PIS and COFINS handling is otherwise unchanged. Both the rate and the value boxes still receive the first item's pis and cofins, and the recalculation replaces the values unless manual calculation is checked. I only correct the comment so it says "first item" and mentions the warning. The amount boxes now use totalPedido.ToString("n2"), which formats the same way as the old Convert.ToDouble(...).ToString("n2") for a single-item order. Setting combISSRetido.SelectedIndex = 1 may trigger a recalculation through SelectedIndexChanged before txtValorLiquido is set. That recalculation now sees the full total too, because txtTotalServico is already filled.

Single-item orders keep their current result. For one item of 1000,00 with PIS 1,65, the old and new code both give a total of 1000,00 and a PIS value of 16,50. No warning appears, since there is nothing to compare against. Every message text already in the handler stays the same.

A test should pin down several cases. A two-item order, 600,00 plus 400,00, should load 1000,00 into txtTotalServico, txtBaseCalculo before deductions, txtValorLiquido and txtTotalPagar. An order with one item missing from estoque should still count that item's amount. An order with no items should show the new warning and leave the fields cleared, without throwing. So should an order whose supplier record is missing, or whose cliente_id is null. Two items with different pis values should show the rate warning and still load. An item with a null unit price should add zero rather than fail.

The stored invoice is not touched. The saved parameter format in btnSalvarContas_Click is unchanged, and so is the tax table layout. Only the values placed in the form at load time become correct for multi-item orders.

@@ -83,14 +83,49 @@
                         }
 
                         sql_padrao1 consultas = new sql_padrao1();
-                        // Each item row gets its service code from estoque and a computed total of
-                        // unitario * quantidade. All the fields filled below read only Rows[0].
-                        DataTable dt_PedidoSelecionado = ConsultaSQL.RetornaDataSet("SELECT pi.*, e.codigo_servico, (pi.unitario * pi.quantidade) as total FROM pedido_item pi, estoque e WHERE e.codigo = pi.codigo AND e.empresa_id = pi.empresa_id AND pi.uso = 7 AND pi.empresa_id = " + Empresa + " AND pi.pedido = " + Pedido).Tables[0];
+                        // Each item row gets its service code from estoque, when the product is
+                        // registered there, and a computed total of unitario * quantidade. The
+                        // LEFT JOIN keeps items without an estoque row so their amounts still count.
+                        // Service code, item code and description read Rows[0]; the amounts below
+                        // add up every item of the order.
+                        DataTable dt_PedidoSelecionado = ConsultaSQL.RetornaDataSet("SELECT pi.*, e.codigo_servico, (pi.unitario * pi.quantidade) as total FROM pedido_item pi LEFT JOIN estoque e ON e.codigo = pi.codigo AND e.empresa_id = pi.empresa_id WHERE pi.uso = 7 AND pi.empresa_id = " + Empresa + " AND pi.pedido = " + Pedido).Tables[0];
+                        if (dt_PedidoSelecionado.Rows.Count == 0)
+                        {
+                            MessageBox.Show("O Pedido de Compra " + Pedido + " não possui itens. Verifique!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                        // Sums the totals of all items; a null total counts as zero. Also notes
+                        // whether any item has PIS or COFINS different from the first item.
+                        decimal totalPedido = 0;
+                        bool aliquotasDiferentes = false;
+                        DataRow primeiroItem = dt_PedidoSelecionado.Rows[0];
+                        foreach (DataRow item in dt_PedidoSelecionado.Rows)
+                        {
+                            if (item["total"] != DBNull.Value)
+                            {
+                                totalPedido += Convert.ToDecimal(item["total"]);
+                            }
+                            if (!object.Equals(item["pis"], primeiroItem["pis"]) || !object.Equals(item["cofins"], primeiroItem["cofins"]))
+                            {
+                                aliquotasDiferentes = true;
+                            }
+                        }
+                        // An order without a client cannot fill the provider block.
+                        if (dt_buscaPedido.Rows[0]["cliente_id"] == DBNull.Value || String.IsNullOrEmpty(dt_buscaPedido.Rows[0]["cliente_id"].ToString()))
+                        {
+                            MessageBox.Show("O Pedido de Compra " + Pedido + " não possui fornecedor informado. Verifique!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
                         // Loads the records of both the company and the order's client in one
                         // call, then splits them by record_id on the next lines.
                         DataTable dt_consulta = consultas.CarregaDiversos(" AND d.record_id in(" + Empresa + "," + dt_buscaPedido.Rows[0]["cliente_id"] + ")", new List<string> { "1" });
                         var dr = dt_consulta.Select("record_id = " + dt_buscaPedido.Rows[0]["cliente_id"]);
                         var rowEmpresa = dt_consulta.Select("record_id = " + Empresa);
+                        if (dr.Length == 0)
+                        {
+                            MessageBox.Show("O cadastro do fornecedor do Pedido de Compra " + Pedido + " não foi encontrado. Verifique!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
 
                         // The provider block is filled from the order's client record, and the
                         // label Tag keeps that record's id.
@@ -118,10 +153,15 @@
                         txtCodigoAtividade.Text = "";
                         txtDescricaoServico.Text = dt_PedidoSelecionado.Rows[0]["produto"].ToString();
                         txtAliquotaISS.Text = "0";
-                        // The item's pis and cofins values fill both the rate and the value boxes.
-                        // Unless manual calculation is checked, CalcularImpostosTotais then
+                        // The first item's pis and cofins values fill both the rate and the value
+                        // boxes. Unless manual calculation is checked, CalcularImpostosTotais then
                         // replaces each value with base * rate / 100. For example, pis 1,65 on a
-                        // total of 1000,00 ends as a value of 16,50.
+                        // total of 1000,00 ends as a value of 16,50. When the items disagree on
+                        // these rates, the user is warned but the load continues.
+                        if (aliquotasDiferentes)
+                        {
+                            MessageBox.Show("Os itens do Pedido de Compra " + Pedido + " possuem alíquotas de PIS/COFINS diferentes. Foram usadas as do primeiro item; confira os impostos!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                         txtAliquotaPIS.Text = Convert.ToDouble(dt_PedidoSelecionado.Rows[0]["pis"]).ToString("n2");
                         txtAliquotaCofins.Text = Convert.ToDouble(dt_PedidoSelecionado.Rows[0]["cofins"]).ToString("n2");
                         txtValorISS.Text = Convert.ToDouble(0).ToString("n2");
@@ -134,17 +174,17 @@
                         txtDescIncondicionado.Text = Convert.ToDouble(0).ToString("n2");
                         txtDescCondicionado.Text = Convert.ToDouble(0).ToString("n2");
                         txtOutrasRetencoes.Text = Convert.ToDouble(0).ToString("n2");
-                        // Base, total, net and amount to pay all start at the first item's total;
-                        // the recalculation below adjusts base, net and amount to pay.
-                        txtBaseCalculo.Text = Convert.ToDouble(dt_PedidoSelecionado.Rows[0]["total"]).ToString("n2");
-                        txtTotalServico.Text = Convert.ToDouble(dt_PedidoSelecionado.Rows[0]["total"]).ToString("n2");
+                        // Base, total, net and amount to pay all start at the sum of all item
+                        // totals; the recalculation below adjusts base, net and amount to pay.
+                        txtBaseCalculo.Text = totalPedido.ToString("n2");
+                        txtTotalServico.Text = totalPedido.ToString("n2");
                         // Index 1 is the option that CalcularImpostosTotais does not treat as
                         // retained, since only index 0 copies ISS into the retained field. If the
                         // index actually changes, SelectedIndexChanged also fires and runs a
                         // recalculation.
                         combISSRetido.SelectedIndex = 1;
-                        txtValorLiquido.Text = Convert.ToDouble(dt_PedidoSelecionado.Rows[0]["total"]).ToString("n2");
-                        txtTotalPagar.Text = Convert.ToDouble(dt_PedidoSelecionado.Rows[0]["total"]).ToString("n2");
+                        txtValorLiquido.Text = totalPedido.ToString("n2");
+                        txtTotalPagar.Text = totalPedido.ToString("n2");
                         txtPedidoNF.Text = Pedido.ToString();
 
                         // Recalculates with the loaded rates, which also fills the tax values in
